Saving enemies writes the ten level pointers to the wrong place whenever the two enemy part tables in rt3_2b.12c are not back to back. LoadProject finds levels 1–5 through the pointer at 26800 and levels 6–10 through the one at 26802. The save follows only the first pointer and writes all ten entries in a row from there. Levels 6–10 can then reload from stale pointers, and ten bytes after the first table get overwritten. Both saves, including the second difficulty set, should write each level's pointer into the slot the loader reads.

LoadProject reads enemies the same way for each of the two geometry banks. It reads a part-table pointer from rt3_2b.12c at 26800 + bank * 2 and removes the 0x8000 bias. Entry p of that table holds level p's chunk map pointer. Levels 1–5 therefore go through the pointer at 26800 and levels 6–10 through the pointer at 26802. Each part table has five two-byte entries.

The save does not follow that rule. SerializeProjectToRoms calls PackEnemiesIntoBank with ReadU16(cpu2, 26800) - 0x8000 as one table offset. The loop then writes level i's map pointer at ptrTableOffsetInCpu2 + i * 2 for i from 0 to 9, so levels 5..9 land at offsets +10..+18 of the first part table. The second part-table pointer at 26802 is never read. The result only matches the loader when the second table starts exactly 10 bytes after the first. Nothing checks this, and the loader does not assume it.

Here is an example with invented values. Suppose 26800 holds 0xC000 and 26802 holds 0xC020, so the tables sit at 0x4000 and 0x4020 in cpu2. Today the save writes level index 6's new map pointer at 0x4000 + 12 = 0x400C. On the next load that level is found through 0x4020 + 2 = 0x4022, which still holds the pointer from before the bank was rebuilt. It now points somewhere in a freshly packed enemy bank, so the level gets someone else's records or garbage. The bytes 0x400A..0x4013 of cpu2 have also been overwritten with pointers that nothing reads. After the change, level index 6 resolves to the table from 26802 and its slot 1, which is 0x4022, the slot the loader reads. Level index 3 still goes to 0x4006 in both versions.

The second difficulty set has the same problem. The save passes ReadU16(cpu2, 26804) - 0x8000 and writes ten contiguous entries from there. The first set keeps its pair of part-table pointers at 26800/26802, and the save already treats 26804 as the second set's base. So the second set's pair is probably laid out the same way at 26804/26806, and that layout still has to be confirmed against the ROM. Sending both sets through the same rule keeps them symmetric and stops the sync from repeating the flaw.

I want one rule that the loader and the packer both call, so they cannot drift apart again. A small private helper, EnemyMapPtrSlot, takes cpu2, the offset of a part-table pointer pair, and a level index 0..9. It reads the pointer at pair + (index / 5) * 2, removes the 0x8000 bias, and returns that table plus (index % 5) * 2. LoadProject uses it with the first set's pair and level index bank * 5 + p. The local enPartTable then goes away. PackEnemiesIntoBank uses it for every level with whichever pair it was given. Its parameter changes from a ready-made table offset to the pair's offset. It is private, so no caller outside this class depends on it.

I also name the two pair offsets, 26800 and 26804, as private constants. The loader and both save calls then refer to the same values and not to scattered literals. PackObjectsIntoCpu1 stays as it is. It rewrites both object part-table pointers itself, to fixed slot bases 0x69FE and 0x6A08 (the second ten bytes after the first), and then writes levels 0..4 and 5..9 into those slots. It already agrees with what LoadProject reads at 27130.

One ordering detail matters. The packer reads part-table pointers from cpu2 and writes slots into that same array. If a part table happened to overlap the pointer pair, writing an early level's slot could change the pointer a later level reads. To rule this out, I resolve all ten slots into an array before writing any of them. On a ROM without overlap this costs nothing, and the loop then only writes.

The rest of PackEnemiesIntoBank stays the same. Maps, the shared empty record, record deduplication, the pools and the 0xFF fill of unused tails behave as today. Allocation order does not change, so the returned byte count and the stats are unchanged. The checksum step in SerializeProjectToRoms already recomputes the rt3_2b.12c checksum when its bytes differ. That covers the case where only the slot positions change.

The loader's behaviour does not change. For bank 0 the helper reads 26800, for bank 1 it reads 26802, and the slot is p * 2 into that table. That is exactly what the removed enPartTable and enPartTable + p * 2 computed. Only the comment above the object part-table read needs rewording, because it currently describes both part tables as being read in place.

On ROMs where the two tables really are contiguous, the old and new saves produce identical bytes. The change is only visible where the layouts differ. If a part-table pointer is malformed, for example below 0x8000, indexing fails as it would in the loader today. No new exception type appears, and the texts of the existing "esgotado" exceptions stay as they are.

A test should load the ROMs and save with isTestOnly false. It should then check that, for every level, the map pointer found through 26800/26802 leads to the same enemies as before. It should also check that the ten bytes after the first part table are unchanged when the second table is elsewhere. A second case should patch 26802 in a copy so it points at a different ten-byte area before loading. Load, save and reload should then return the original enemy lists for levels 6–10, which fails today. With SyncEnemiesToBothDifficulties on, a third check should read the second set through 26804/26806 and find the same records.

Last, the comment at the call site says that the ten pointers are written "from the table address stored at 26800". It becomes false and needs rewording to describe the pair of part-table pointers and the split into levels 0..4 and 5..9.

@@ -31,6 +31,24 @@
             buf[off + 1] = (byte)(val & 0xFF);
         }
 
+        // Offsets in rt3_2b.12c of the two part-table pointers of each enemy set: the first
+        // pointer serves level indices 0..4 and the one two bytes later serves 5..9.
+        private const int EnemyPartTablesFirstSet = 26800;
+        private const int EnemyPartTablesSecondSet = 26804;
+
+        /// <summary>
+        /// Offset in cpu2 of the enemy map pointer of one level. At partTablePtrs sit two
+        /// 0x8000-biased part-table pointers, the first for level indices 0..4 and the second for
+        /// 5..9, and each part table holds five big-endian map pointers. Example: level index 7
+        /// uses the second pointer and its entry 2, so the slot is that table plus 4. LoadProject
+        /// and PackEnemiesIntoBank both use this, so the save writes where the load reads.
+        /// </summary>
+        private static int EnemyMapPtrSlot(ReadOnlySpan<byte> cpu2, int partTablePtrs, int levelIndex)
+        {
+            int partTable = ReadU16(cpu2, partTablePtrs + (levelIndex / 5) * 2) - 0x8000;
+            return partTable + (levelIndex % 5) * 2;
+        }
+
         /// <summary>
         /// Every ROM name used below must be present in RomFiles, or the dictionary indexer throws.
         /// The geometry is walked twice: the first pass gathers every tile reference so that
@@ -138,9 +156,9 @@
             for (int bank = 0; bank < 2; bank++)
             {
                 int partTable = ReadU16(cpu1, 1 + bank * 2) - 0x6000;
-                // The enemy and object part tables sit at fixed offsets in their own ROMs and are
-                // 0x8000-biased; entry p of each is level p's pointer table.
-                int enPartTable = ReadU16(cpu2, 26800 + bank * 2) - 0x8000;
+                // The object part table sits at a fixed offset in its own ROM and is
+                // 0x8000-biased; entry p is level p's pointer table. The enemy part tables are
+                // followed through EnemyMapPtrSlot, the same rule the save uses.
                 int objPartTable = ReadU16(enemyRom, 27130 + bank * 2) - 0x8000;
 
                 for (int p = 0; p < 5; p++)
@@ -219,7 +237,7 @@
                     }
 
                     var enemyList = new List<RtEnemy>();
-                    ushort enPtrTableOffset = ReadU16(cpu2, enPartTable + p * 2);
+                    ushort enPtrTableOffset = ReadU16(cpu2, EnemyMapPtrSlot(cpu2, EnemyPartTablesFirstSet, bank * 5 + p));
                     // The pointer is 0x6000-based, but the bank sits at array offset 0x4000 of
                     // rt3_3.12d, so 0x6123 maps to 0x4123.
                     int absEnPtrTable = 0x4000 + (enPtrTableOffset - 0x6000);
@@ -520,12 +538,14 @@
                 Array.Copy(lvl.ScrollSpeedBytes, 0, cpu1, geoOff + 9, 4);
             }
 
-            // The first difficulty's set goes into the bank at 0x4000 of rt3_3.12d, and its ten
-            // level pointers are written from the table address stored at 26800 in rt3_2b.12c.
-            int enemyUsed = PackEnemiesIntoBank(project.Levels, enemiesRom, 0x4000, cpu2, ReadU16(cpu2, 26800) - 0x8000);
+            // The first difficulty's set goes into the bank at 0x4000 of rt3_3.12d. Its level
+            // pointers go into the two part tables whose pointers sit at 26800 and 26802 in
+            // rt3_2b.12c, levels 1..5 in the first and 6..10 in the second, as LoadProject reads.
+            int enemyUsed = PackEnemiesIntoBank(project.Levels, enemiesRom, 0x4000, cpu2, EnemyPartTablesFirstSet);
             // Segundo conjunto de dificuldade (banco 0x6000): só com a sincronização ligada.
+            // Its part-table pointers sit at 26804 and 26806 and are followed the same way.
             if (project.SyncEnemiesToBothDifficulties)
-                PackEnemiesIntoBank(project.Levels, enemiesRom, 0x6000, cpu2, ReadU16(cpu2, 26804) - 0x8000);
+                PackEnemiesIntoBank(project.Levels, enemiesRom, 0x6000, cpu2, EnemyPartTablesSecondSet);
             // Objects are rebuilt inside the rt3_1b.9c copy, and the returned byte counts feed the
             // stats below.
             int objectUsed = PackObjectsIntoCpu1(project.Levels, enemyRom);
@@ -581,10 +601,12 @@
         /// Rebuilds one enemy set in sub3 at bankOffset. Ten per-level chunk maps come first, then
         /// a shared empty record, then deduplicated per-chunk record blocks, all handed out by a
         /// bump allocator across one or two address ranges. Pointers written into cpu2 and into the
-        /// maps are 0x6000 plus the offset within the bank. The return value is the bytes
-        /// allocated, not counting pool tails that were skipped.
+        /// maps are 0x6000 plus the offset within the bank. partTablePtrsInCpu2 is the offset of
+        /// the set's two part-table pointers; levels 0..4 are written into the first part table and
+        /// 5..9 into the second, through EnemyMapPtrSlot. The return value is the bytes allocated,
+        /// not counting pool tails that were skipped.
         /// </summary>
-        private static int PackEnemiesIntoBank(IReadOnlyList<RtLevel> levels, byte[] sub3, int bankOffset, byte[] cpu2, int ptrTableOffsetInCpu2)
+        private static int PackEnemiesIntoBank(IReadOnlyList<RtLevel> levels, byte[] sub3, int bankOffset, byte[] cpu2, int partTablePtrsInCpu2)
         {
             // The bank at 0x4000 skips the range 0x183C..0x19E4; the other bank uses all of
             // 0x0000..0x2000.
@@ -625,8 +647,15 @@
                 // A map holds one 16-bit pointer per chunk, so a 4×3 level takes 24 bytes.
                 int mapSize = levels[i].WidthChunks * levels[i].HeightChunks * 2;
                 allocated[i] = Alloc(mapSize);
-                WriteU16(cpu2, ptrTableOffsetInCpu2 + i * 2, (ushort)(0x6000 + allocated[i]));
-            }
+            }
+
+            // All ten slots are resolved before any is written, so writing one slot can never
+            // change a part-table pointer that a later level still has to read.
+            int[] ptrSlots = new int[10];
+            for (int i = 0; i < 10; i++)
+                ptrSlots[i] = EnemyMapPtrSlot(cpu2, partTablePtrsInCpu2, i);
+            for (int i = 0; i < 10; i++)
+                WriteU16(cpu2, ptrSlots[i], (ushort)(0x6000 + allocated[i]));
 
             // One zero-count block is shared by every empty chunk of every level. Its key "00" is
             // the hex of that single byte, which no non-empty record can produce.
